Every activity that can be dragged onto a process flow canvas is accepted there. The drop strategy only asks whether the dragged data is an activity at all, so a canvas that should refuse some activities, or refuse one depending on what its diagram already holds, has no way to say so, and the user ends up with a node that does not belong. Let whoever sets up the strategy optionally supply a rule that decides, per view and activity, whether a drop is allowed. A refused activity must not be reported as droppable and must not create a node. Without a rule, everything behaves as today.

The decision about what may land on the canvas sits in CanDrop, and today it is a single question: does the drag data contain an ActivitySpec. The comment above it says as much. The view argument is not consulted, and neither is the spec itself, so two different activities always get the same answer. Drop is equally permissive: it reads the spec and, as soon as that is not null, goes on to build a CanvasNode from it. There is no point at which the code that configures the strategy can say no to a particular activity.

The need is for a per-canvas rule, and the strategy should not know what that rule is. Hard-coding a list of refused activities here would tie a general drop handler to one kind of process flow. I therefore let the owner hand in a delegate. It gets the view as well as the spec, because a rule such as allowing only one activity of some sort per diagram cannot be answered from the spec alone. A plain Predicate over ActivitySpec would force such a rule to capture the view from elsewhere, although both CanDrop and Drop already receive it.

For the way in, I follow what the class does with its event mediator: a private field with a property that has a getter and a setter, left null when nobody needs it. Adding a constructor parameter would make an optional thing look required. The shell's composition code constructs the strategy with a CanvasObjectBuilder and sets EventMediator in an object initializer; that keeps compiling, and since it sets no filter, it keeps getting the permissive behaviour. Subclassing is not a good alternative either, as CanDrop and Drop are not virtual.

In CanDrop the order matters. Data of another type is still rejected first, so the filter is never asked about something that is not an activity. If no filter is set, the method answers true straight after the presence check and does not fetch the data, which is exactly what it does today. Only with a filter does it call GetData. CanDrop is probably called repeatedly while the mouse moves over the view, so the filter's documentation should say that it can be called often and should be quick and free of side effects.

Take a drag carrying an ActivitySpec and a filter that returns false for it. Under the present lines CanDrop gives true, because GetDataPresent is true, and Drop builds a node. Under the new lines CanDrop gives false, and Drop, if it is called anyway, returns null without building anything. Take the same drag with no filter: CanDrop gives true and Drop enters the same branch as before. A drag that carries only a string gives false from CanDrop in both versions.

Drop has to ask the filter too, not just CanDrop. It is a public method, and a rule that looks at the diagram may give a different answer by the time the button is released. The refusal fits the existing result: null already means that no node came out of the drop when the data cannot be read as an ActivitySpec, so callers need no new case. The comment on that result names only the unreadable data as a reason, so it has to mention the refusal as well.

One edge case is data that is announced as an ActivitySpec but comes back as null from GetData. Without a filter CanDrop still says true, as now. With a filter there is nothing to pass on, so I answer false instead of handing the rule a null; the filter can then rely on a real spec in both methods.

Tests should pin down that with no filter CanDrop is true for an ActivitySpec and false for other data, that a refusing filter makes CanDrop false and Drop return null, that an accepting filter leaves the drop working, and that the filter receives the same view and spec that the drop carries. It is also worth checking that the filter is not called at all for foreign data.

@@ -12,6 +12,15 @@
 namespace Elvizo.ESD.Common.Applications.ProcessFlows.Canvas.DragDrop
 {
 	/// <summary>
+	/// Decides whether an activity may be dropped on a view. It can be called often during
+	/// a drag operation, so it should be quick and free of side effects.
+	/// </summary>
+	/// <param name="view">The view passed to the drop strategy.</param>
+	/// <param name="activitySpec">The dragged activity, never null.</param>
+	/// <returns>Returns true if the activity may be dropped otherwise false.</returns>
+	public delegate bool ActivityDropFilter(DiagramView view, ActivitySpec activitySpec);
+
+	/// <summary>
 	/// IDropStrategy which  accepts	ActivitySpecs.
 	/// </summary>
 	public class ActivityDropStrategy : IDropStrategy
@@ -23,10 +32,24 @@
 
 		private CanvasObjectBuilder builder;
 
+		/// <summary>
+		/// Optional. When it is null every ActivitySpec is accepted.
+		/// </summary>
+		private ActivityDropFilter activityFilter;
+
 		public IEventMediator EventMediator
 		{
 			get { return eventMediator; }
 			set { eventMediator = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the optional rule which decides what activities may be dropped.
+		/// </summary>
+		public ActivityDropFilter ActivityFilter
+		{
+			get { return activityFilter; }
+			set { activityFilter = value; }
 		}
 
 		public ActivityDropStrategy(CanvasObjectBuilder canvasObjectBuilder)
@@ -51,8 +74,20 @@
 		/// </returns>
 		public bool CanDrop(DiagramView view, DragEventArgs dragEventArgs)
 		{
-			// Only the presence of ActivitySpec data is checked.
-			return dragEventArgs.Data.GetDataPresent(typeof(ActivitySpec));
+			if (!dragEventArgs.Data.GetDataPresent(typeof(ActivitySpec)))
+			{
+				return false;
+			}
+
+			// Without a filter the presence of ActivitySpec data is enough.
+			if (activityFilter == null)
+			{
+				return true;
+			}
+
+			ActivitySpec activitySpec = dragEventArgs.Data.GetData(typeof(ActivitySpec)) as ActivitySpec;
+
+			return activitySpec != null && activityFilter(view, activitySpec);
 		}
 
 		/// <summary>
@@ -63,12 +98,14 @@
 		/// <returns>Returns all new created objects.</returns>
 		public ICanvasObject[] Drop(DiagramView view, DragEventArgs dragEventArgs)
 		{
-			// Stays null when the drop data cannot be read as an ActivitySpec.
+			// Stays null when the drop data cannot be read as an ActivitySpec or when the
+			// filter refuses the activity.
 			ICanvasObject[] result = null;
 
 			ActivitySpec activitySpec = dragEventArgs.Data.GetData(typeof(ActivitySpec)) as ActivitySpec;
 
-			if (activitySpec != null)
+			// The filter is asked again, its answer may have changed since CanDrop.
+			if (activitySpec != null && (activityFilter == null || activityFilter(view, activitySpec)))
 			{
 				// create a new CanvasNode object
 				CanvasNode node = builder.BuildCanvasNode(activitySpec, view) as CanvasNode;
